The Hammer and Eckert-Greifendorff projection only works one way. Asking it for longitude and latitude from a map position throws a "not implemented" exception, so positions picked on a map in this projection cannot be taken back to the globe.

We want the inverse to work for any accepted W and M, including on the map's rim and at the poles, where longitude should come back as 0. A position outside the map should not yield a plausible location: it should set error code -20 and give NaN for both coordinates. Forward results must stay as they are.

`Inv` does nothing today except throw a plain `Exception` saying the method or operation is not implemented, and both the header comment and the class summary present the projection as forward-only. Any caller that holds an `XY` in this projection therefore has no way back to an `LP`. The gap is not a mathematical one. The summary describes the mapping as an equatorial Lambert azimuthal of `lam * W`, stretched by M / W across and 1 / M up, and each of those steps can be undone in closed form.

The stretch is easy to remove, because `Proj` already leaves exactly the two factors I need. After it runs, `rm` holds 1 / M and `m` holds M / W, and `Fwd` multiplies x by `m` and y by `rm`. Dividing by the same fields gives the point on the unstretched azimuthal. I prefer this to reading W and M from the parameters again, since the defaults and the rejection of zero then stay in one place and both directions share the same numbers.

For the azimuthal itself, `Fwd` computes d = sqrt(2 / (1 + cos phi cos lam)) with the shrunk longitude. If z is 1 / d, then the squared distance from the centre is 4(1 - z²), so z² is 1 minus a quarter of that distance squared. From there, x times z is cos phi sin lam, 2z² - 1 is cos phi cos lam, and y times z is sin phi. Two arctangents recover both angles, and dividing the longitude by `w` undoes the shrinking. An iterative solver run against `Fwd` would also work, but it would need a starting guess and a stopping rule for something that has an exact answer.

I take latitude from `Math.Atan2` of sin phi and cos phi rather than from an arcsine. At a pole, round-off can push the computed sine slightly past 1, and an arcsine would then return NaN unless I clamped its argument. The cosine is available anyway as the root of the sum of the two squared longitude components, and I need it again for the edge checks. The calls that `MyMath` already serves here, `Sqrt` and `Abs`, keep going through it; the arctangent comes from `System.Math`, which the existing `using System` covers.

The less obvious part is deciding what lies on the map. With W = 0.5 the whole globe uses only half of the azimuthal disc, so a position can be perfectly valid for the Lambert formula and still fall outside the Hammer ellipse. Such a position inverts to a longitude beyond pi. Testing only that z² is not negative would let it through, so I need a second test on the unshrunk longitude. Both failures go through one small helper that sets `pj_Error` and puts NaN in both coordinates, because a default 0, 0 would look like a real place to a caller who forgets to check.

The rim needs slack, because a forward result for longitude pi may come back a hair over pi. A fixed angular tolerance is wrong near the poles, where longitude is badly conditioned and tiny errors in position turn into large angles. I therefore multiply the overshoot by cos phi before comparing it with 1e-10, and snap an accepted overshoot to exactly plus or minus pi. When cos phi itself is below 1e-10, longitude has no meaning and I return 0. That has to happen before the longitude is worked out, or noise in two near-zero components would pick an arbitrary value.

Take the defaults, where `w` is 0.5, `m` is 2 and `rm` is 1. For phi = 0 and lam = pi, `Fwd` gives x ≈ 2.83 and y = 0. Today, handing that back to `Inv` throws. With the new code x becomes sqrt 2, z² is 0.5, the two components are 1 and 0, the shrunk longitude is pi/2 and the result is lam = pi, phi = 0. For x = 3 and y = 0, z² is 0.4375, so the disc test passes, but the longitude works out to about 3.39. That is past pi, and the call now ends with -20 and NaN instead of the exception.

A W above 1 needs a word in the comments. The shrunk longitude then runs past pi in the forward direction, and different longitudes land on the same point, so no inverse can recover all of them. The formula returns the one within pi / W of the centre, which is the sensible choice, and I document it rather than reject values that `Proj` accepts today.

Some things outside this class still have to be checked. I use -20 because it is probably how the sibling projections signal a position that cannot be inverted; the only code visible around these lines is -27, which belongs to a bad W or M. `DataInstance` creates the object with an id and a description, and that constructor call is unaffected, but if the description text says there is no inverse, it will need correcting separately. `Inv` also relies on `Proj` having run, just as `Fwd` does, and the header should say so for both.

Tests should round-trip a grid of longitudes and latitudes through `Fwd` and `Inv` for the defaults and for a W and M that both differ from them, so that a swapped `m` and `rm` shows up. Since `Fwd` scales `lp.lam` in place, the expected longitude should be kept in a separate variable. Beyond the grid, I would pin both ends of the equator, both poles with longitude 0, a point between the ellipse and the disc such as x = 3, and one outside the disc such as x = 5. The last two should give -20 and NaN.

@@ -1,22 +1,27 @@
 /*
- * Forward-only spherical mapping. Proj reads the optional W and M and stores w, rm = 1/M and m =
- * M/W. Fwd uses these to stretch an equatorial Lambert azimuthal of the shrunk longitude. Proj
- * must run first, since the fields start at double.MinValue.
+ * Forward and inverse spherical mapping. Proj reads the optional W and M and stores w, rm = 1/M
+ * and m = M/W. Fwd uses these to stretch an equatorial Lambert azimuthal of the shrunk longitude,
+ * and Inv undoes the stretch, the azimuthal and the shrinking in that order. Proj must run before
+ * either of them, since the fields start at double.MinValue.
  */
 using System;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
-    /// Hammer-Aitoff and Eckert-Greifendorff, sphere only, no inverse: the equatorial Lambert
-    /// azimuthal of lam * W, stretched by M / W across and 1 / M up. W defaults to 0.5 (Hammer)
-    /// and M to 1; a W or M of 0 fails with -27.
+    /// Hammer-Aitoff and Eckert-Greifendorff, sphere only: the equatorial Lambert azimuthal of
+    /// lam * W, stretched by M / W across and 1 / M up. W defaults to 0.5 (Hammer) and M to 1; a
+    /// W or M of 0 fails with -27. The inverse of a point outside the map fails with -20. With W
+    /// above 1 the map overlaps itself, and the inverse gives the longitude within pi / W.
     /// </summary>
     internal class Pj_Hammer : ProjType
     {
         internal double w;
         internal double m;
         internal double rm;
+
+        // Slack for round-off at the rim of the map and at the poles.
+        private const double EDGE_EPS = 1e-10;
 
         internal Pj_Hammer(string id, string desc)
         {
@@ -60,7 +65,8 @@
             else
                 m = 1d;
             // rm must be taken before m is divided by w. For example, W = 0.5 and M = 1 give rm =
-            // 1 and m = 2.
+            // 1 and m = 2. Inv divides by both; neither can be zero, since zero W and M are
+            // rejected above.
             rm = 1d / m;
             m /= w;
             pjConsts.es = 0d;
@@ -74,7 +80,46 @@
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            throw new Exception("The method or operation is not implemented.");
+            LP lp = new LP();
+            double x, y, z, z2, sinlam, coslam, cosphi, over;
+            // Without the stretch this is a point on the plain Lambert azimuthal.
+            x = xy.x / m;
+            y = xy.y / rm;
+            // z is 1 / d of Fwd. It reaches zero on the circle that bounds the azimuthal.
+            z2 = 1d - .25 * (x * x + y * y);
+            if (z2 < -EDGE_EPS)
+                return _OffMap(ref pj_Error);
+            if (z2 < 0d) z2 = 0d;
+            z = MyMath.Sqrt(z2, ref pj_Error);
+            // Sine and cosine of the shrunk longitude, both still multiplied by cos(phi).
+            sinlam = x * z;
+            coslam = 2d * z2 - 1d;
+            cosphi = MyMath.Sqrt(sinlam * sinlam + coslam * coslam, ref pj_Error);
+            lp.phi = Math.Atan2(y * z, cosphi);
+            // At a pole both terms are only round-off, so the longitude is set to 0.
+            if (cosphi < EDGE_EPS)
+            {
+                lp.lam = 0d;
+                return lp;
+            }
+            lp.lam = Math.Atan2(sinlam, coslam) / w;
+            // The map ends at lam = +-pi, which for W < 1 lies inside the circle tested above. The
+            // overshoot is scaled by cos(phi), as longitude is poorly determined near a pole.
+            over = MyMath.Abs(lp.lam, ref pj_Error) - Math.PI;
+            if (over * cosphi > EDGE_EPS)
+                return _OffMap(ref pj_Error);
+            if (over > 0d) lp.lam = lp.lam < 0d ? -Math.PI : Math.PI;
+            return lp;
+        }
+
+        // NaN keeps a point outside the map from being taken for a real location.
+        private static LP _OffMap(ref int pj_Error)
+        {
+            LP lp = new LP();
+            lp.lam = double.NaN;
+            lp.phi = double.NaN;
+            pj_Error = -20;
+            return lp;
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
@@ -83,7 +128,7 @@
             double cosphi, d;
             // lp.lam is multiplied by w in place, so the sine below uses the shrunk longitude. For
             // example, with W = 0.5, phi = 0 and lam = pi: lam becomes pi/2, d = sqrt 2, x = 2 *
-            // sqrt 2 ≈ 2.83 and y = 0.
+            // sqrt 2 ≈ 2.83 and y = 0. That is the rim of the map, and Inv takes it back to pi.
             d = MyMath.Sqrt(2d / (1d + (cosphi = MyMath.Cos(lp.phi, ref pj_Error)) * MyMath.Cos(lp.lam *= w, ref pj_Error)), ref pj_Error);
             xy.x = m * d * cosphi * MyMath.Sin(lp.lam, ref pj_Error);
             xy.y = rm * d * MyMath.Sin(lp.phi, ref pj_Error);
